When a sale runs out while the store is open, the tile only half leaves the sale. The countdown, badge and strikethrough disappear, but the sale description stays in the title, the pack text stays where the price belongs, and the "% MORE!" text is never cleared. A player is left looking at an offer that is over. Once the countdown ends, the tile should look like one that was never on sale, and a confirmation panel already open for that pack should stop showing the sale description. A tile later refilled with a new sale should show its sale text in its original colour.

The tile has two looks, and both are decided once, when init runs. If data.onSale is set, the title takes saleDesc, costText takes the price under the strikethrough, and saleText takes packDesc. Otherwise costText is emptied and saleText carries the price in black. Nothing revisits that choice later, although a sale is by its nature something that ends while the player may still be looking at it.

The end of the sale is noticed in Update. When CountdownGenerator returns null, the tile calls ActivateSale with false, and that method only flips isSale, the countdown object, the badge image and the strikethrough. None of the texts are touched. So the decorations leave and the wording stays, which is a mix that init itself never produces for any pack.

Take a real-money pack with packName "Pile of Gold", price 5, moneyType "USD", packDesc "500 gold", saleDesc "Weekend Deal", itemValue 150 and saleItemValue 100. During the sale the title reads "Weekend Deal", costText reads "$5 USD", saleText reads "500 gold" and percText reads "15% MORE!". At present all four strings survive the expiry. With the change the title becomes "Pile of Gold", costText is empty, saleText reads "$5 USD" in black and percText is empty.

A second case is worse to look at. If saleDesc is null, the title is blank during the sale, because the null falls back to an empty string. After expiry it is still blank today, so the tile has no name at all until something fills it again. Under the new behaviour the title returns to packName as soon as the countdown is over, whatever saleDesc held.

The simplest idea is to call init again from Update when the timer runs out. I reject that for two reasons. The data still has onSale set, so init would turn the sale straight back on and the next frame would end it again, endlessly. It would also repeat the picture work and the other setup for a change that concerns a few labels. Clearing onSale on the StoreData would break that loop, but the entry belongs to whoever passed it in, and a tile should not rewrite it.

Instead I separate the two looks into ShowSaleTexts and ShowRegularTexts, and let both init and the expiry path use them. That way the look after a sale is the regular look by construction, and not a second copy that can drift. The title assignment moves into these two methods as well, since it is one of the things that differs between them. The description text is chosen by storeType and not by the sale, so it stays where it is in init.

The real-money and in-game-currency branches currently repeat the same layout and differ only in how the price is written: a dollar sign and moneyType for one, the bare number for the other. A small PriceLabel method holds that difference, so each look is written once. For price 5 it gives "$5 USD" for the real-money pack and "5" for the other, which are the strings the present branches build.

ActivateSale stays a plain switch. init calls it with false as a reset before it looks at onSale, and putting text changes inside it would make that reset write labels that are then overwritten. It would also hide the difference between resetting a tile and ending a sale. So the expiry gets its own method, EndSale, which turns the switch off, shows the regular texts and tidies what only a finished sale leaves behind.

The colour needs care. The regular look sets saleText to black, and the sale look today never sets a colour, relying on whatever the label has. Once a tile can go from sale to regular by itself, a later fill with a new sale would inherit the black. I therefore remember the label's colour on the first fill, before anything changes it, and the sale look puts it back. This also corrects a tile that is filled as regular first and as a sale afterwards, which comes out black at present.

I take that colour in init and not in a lifecycle method, because init is the only place certain to run before the label is recoloured. A tile under an inactive parent can be filled before Unity wakes it. A bool marks that the colour has been taken, so that a later fill does not record black as the sale colour.

The percentage keeps its arithmetic, including the rule that a result of 0 writes nothing. I clear percText only when a sale ends, and leave it alone when a regular pack is filled, so ordinary fills write no more than they do now. Because the 0 case never touches the label, a tile without one can get through a sale today; the clearing therefore checks for null first. One consequence is that a following sale with a 0 result shows an empty label and not the old percentage.

The confirmation panel is the other surface that can outlive a sale. The header comment says that OnButtonPress fills it with this pack's text and hands the StoreData to the canvas, and during a sale that text is probably saleDesc. EndSale replaces the message with packDesc only if the canvas still holds this tile's StoreData and the message still equals the sale description. If another pack has been pressed since, or the canvas has put up a different message, it is left alone. The price needs no attention, because both looks print the same storeData.price.

Other code reads storeData on a tile, for instance to compare the starter pack's packId, and the store scene hides featuredPanel directly. Both members keep their names and meaning. What the player receives if a purchase is confirmed after the sale ends is probably settled by the canvas or the server; that still has to be checked, and it is not something this tile should decide.

A test should fill a tile with a sale whose saleTime has already passed, run one Update, and compare title, costText, saleText and colour with a tile filled from the same values with onSale false. It should do this for both price types and once with a null saleDesc. A further case should refill the expired tile with a running sale and expect the original colour, and another should expire a sale while the panel holds a different pack and expect its message to stay.

@@ -1,6 +1,7 @@
 /*
  * Drives one store tile: init fills its picture, title, description, price and sale state from a
- * StoreData entry, and Update keeps a sale countdown running until it expires. Pressing the tile
+ * StoreData entry, and Update keeps a sale countdown running until it expires, when the tile
+ * goes back to its regular texts. Pressing the tile
  * does not buy anything; OnButtonPress fills the Store_Canvas yes/no panel with this pack's name,
  * text and price and hands the StoreData to the canvas. BeginUnibill starts the store purchase,
  * sets the static Store_Canvas.isMakingPurchase flag and logs the pack id and price.
@@ -32,6 +33,10 @@
 	public Image saleStrikethrough;
 	public GameObject saleImage;
 
+	// The colour saleText has before the first fill; the regular look turns the text black.
+	private Color saleTextColor;
+	private bool hasSaleTextColor;
+
 	private string timer;
 
 	TopBar_Canvas topBar;
@@ -66,14 +71,14 @@
 	{		
 		if(isSale)
 		{
-			// CountdownGenerator returns null once saleTime has passed, which turns the sale
-			// display off and ends these per-frame updates.
+			// CountdownGenerator returns null once saleTime has passed, which puts the tile back
+			// to its regular look and ends these per-frame updates.
 			timer = Util.CountdownGenerator(storeData.saleTime);
 
 			if(timer != null)
 				saleTimerText.text = timer;
 			else
-				ActivateSale(false);
+				EndSale();
 		}
 	}
 
@@ -89,6 +94,59 @@
 		saleStrikethrough.enabled = isOn;
 	}
 
+	/// <summary>
+	/// Leaves the sale once its countdown is over, so the tile looks as if it was never on sale.
+	/// </summary>
+	void EndSale()
+	{
+		ActivateSale(false);
+		ShowRegularTexts();
+
+		if(percText != null)
+			percText.text = String.Empty;
+
+		// A yes/no panel opened from this tile during the sale still shows the sale description.
+		// Any other message, or another pack's panel, is left alone.
+		if(storeCanvas && object.Equals(storeCanvas.storeData, storeData)
+			&& storeCanvas.yesNoMessageText.text == (storeData.saleDesc ?? String.Empty))
+		{
+			storeCanvas.yesNoMessageText.text = storeData.packDesc;
+		}
+	}
+
+	// On sale, costText shows the price under the strikethrough, saleText shows packDesc and the
+	// title switches to saleDesc.
+	void ShowSaleTexts()
+	{
+		titleText.text = storeData.saleDesc ?? String.Empty;
+		costText.text = PriceLabel();
+		saleText.color = saleTextColor;
+		saleText.text = storeData.packDesc;
+
+		// For example, itemValue 150 and saleItemValue 100 give 1.5 × 10 = 15, shown as
+		// "15% MORE!"; a result of 0 leaves percText untouched.
+		int perc = (int)(((float)storeData.itemValue / (float)storeData.saleItemValue) * 10f);
+		if(perc > 0)
+			percText.text = perc + "% MORE!";
+	}
+
+	// Off sale, costText is cleared and saleText shows the price in black.
+	void ShowRegularTexts()
+	{
+		titleText.text = storeData.packName;
+		costText.text = String.Empty;
+		saleText.color = Color.black;
+		saleText.text = PriceLabel();
+	}
+
+	string PriceLabel()
+	{
+		if(storeData.priceType == storePriceTypes.realMoney)
+			return "$" + storeData.price + " " + storeData.moneyType;
+
+		return storeData.price.ToString();
+	}
+
 	public void init(StoreData data, Sprite costSprite, Sprite rewardSprite, Store_Canvas sc)
 	{
 		srvr = ServerData.Instance;
@@ -97,6 +155,12 @@
 		storeCanvas = sc;
 		
 		storeData = data;
+
+		if(!hasSaleTextColor)
+		{
+			saleTextColor = saleText.color;
+			hasSaleTextColor = true;
+		}
 		
 		// Gold packs prefer a bundled sprite under Resources/Sprites/Store and fall back to
 		// loading imgUri; with no URI the image is left as it was. Other pack types use the
@@ -147,8 +211,6 @@
 		// Reset before checking onSale, so the sale display reflects only this data.
 		ActivateSale (false);
 
-		titleText.text = data.packName;
-
 		if(data.storeType == storePackType.gold)
 		{
 			descText.text = data.packDesc;
@@ -161,50 +223,11 @@
 		if(data.onSale)
 		{
 			ActivateSale(true);
-		}
-
-		// On sale, costText shows the price under the strikethrough, saleText shows packDesc and
-		// the title switches to saleDesc; off sale, costText is cleared and saleText shows the
-		// price in black.
-		if(data.priceType == storePriceTypes.realMoney)
-		{
-			if(isSale)
-			{
-				costText.text = "$" + data.price + " " + data.moneyType;
-				saleText.text = data.packDesc;
-				titleText.text = data.saleDesc ?? String.Empty;
-				
-				// For example, itemValue 150 and saleItemValue 100 give 1.5 × 10 = 15, shown as
-				// "15% MORE!"; a result of 0 leaves percText untouched.
-				int perc = (int)(((float)data.itemValue / (float)data.saleItemValue) * 10f);
-				if(perc > 0)
-					percText.text = perc + "% MORE!";
-			}
-			else
-			{
-				costText.text = String.Empty;
-				saleText.color = Color.black;
-				saleText.text = "$" + data.price + " " + data.moneyType;
-			}
+			ShowSaleTexts();
 		}
 		else
 		{
-			if(isSale)
-			{
-				costText.text = data.price.ToString();
-				saleText.text = data.packDesc;
-				titleText.text = data.saleDesc ?? String.Empty;
-
-				int perc = (int)(((float)data.itemValue / (float)data.saleItemValue) * 10f);
-				if(perc > 0)
-					percText.text = perc + "% MORE!";
-			}
-			else
-			{
-				costText.text = String.Empty;
-				saleText.color = Color.black;
-				saleText.text = data.price.ToString();
-			}
+			ShowRegularTexts();
 		}
 
 		// Either field may be unassigned; a null field is skipped.
